Renaming a strategic contract can end in several ways: the contract is not found, nothing changes, the name is already taken, saving fails, or the rename succeeds. The handler leaves no diagnostic record of any of them, so support cannot tell from the process output why a rename had no effect, or how far a failed save got.

Each of these endings should leave one trace line identifying the contract by its planning and activity type. A failed save should also say which step failed and with what kind of exception. The contract name must stay out of the output. Returned events and thrown exceptions must not change.

The handler makes its decisions silently. When contratoEstrategico is null it returns a ContratoEstrategicoNaoEncontrado event, when AlterarNome reports NenhumaAlteracaoFoiRealizada it returns Resultado.NenhumEvento, and when NomeExiste is true it returns NomeContratoEstrategicoJaExiste. Each goes back to the caller and nothing is written anywhere by these lines. The no-change ending is the hardest to diagnose, because not even an event comes out of it: from outside, the request simply disappears.

The save has a different gap. Begin, Salvar and Commit run in sequence inside one using block, and an exception from any of them leaves the handler with no mention of which contract was being renamed or how far the sequence got. A stack trace may show it, but only if whoever catches the exception keeps one. Disposal matters too: if Commit has returned and the unit of work then throws while being disposed, the rename has probably been stored although the caller sees a failure. That deserves to be distinguishable from a failed Salvar.

For the channel I choose System.Diagnostics.Trace. An injected logger would be the other obvious route, but it would change the constructor, and I know the container registers this class with CreateSingleton without passing any arguments. Whether a logger could be resolved there still has to be checked, and a wrong guess would break construction. Trace is part of the standard library and needs no dependency. Its listener collection is shared by the process, so the host can attach a destination without reaching into this class. A private TraceSource would give a named channel, but it is harder for the host to configure from outside.

Every line needs the same identification, so I build descricaoContrato once at the top of Handle from the two identities in the request. Both are read there before Restaurar is called. They are plain request properties, already used to build the not-found event, so they are available on every path. Formatting them once also keeps the wording identical across endings, which makes it possible to search the output for a single contract and find every attempt.

I keep the requested name out of all messages. It is free text supplied by the caller, may be commercially sensitive, and can contain line breaks that would confuse a line-based listener. The clash event already carries nomeEntidade.Valor to the caller, so the trace loses little. For the same reason the failure line gives the exception's type and not its message, since a storage error may well quote the value it rejected. The exception itself still propagates with all its detail.

The levels follow what an operator would want to filter on. Not found and name already in use are warnings, because the request was refused. No change and a completed rename are informational. A failure while saving is an error. Cancellation during the save goes through the same path and is also written as an error; its exception type is on the line, so it can be told apart without a second catch clause. Failures in the earlier reads, Restaurar and NomeExiste, are outside this work and keep propagating as they do now.

To name the failing step I hold a local etapa that starts as Create and moves to Begin, Salvar, Commit and Dispose as the sequence advances. The try surrounds the whole using statement, so creation and disposal are covered as well as the three calls. The catch writes one line and uses a bare throw, which keeps the same exception for the caller. The order of Begin, Salvar and Commit does not move, and Commit is still reached only when Salvar completes.

The success line also says whether the uniqueness lookup took place. The lookup sits under a check that nomeEntidade is not null, and the final event may report a null NovoNome, so a rename can reach the save without NomeExiste being asked. Recording nomeEntidade != null makes that case recognisable without revealing the name. The line is written after the using block has ended, so it never claims a rename whose save threw.

Take a request whose identities print as 12 and 7. If AlterarNome reports no change, today the result is Resultado.NenhumEvento and no output; afterwards the result is the same, with the information line "Strategic contract rename made no change (planejamento 12, tipo de atividade 7)." If Salvar throws an InvalidOperationException, today only the exception emerges; afterwards the same exception emerges, preceded by an error line that names step Salvar and System.InvalidOperationException for that contract.

A test should attach a listener to Trace.Listeners and drive each ending, checking for exactly one line at the right level, the unchanged event, and the absence of the requested name. For the save, it should make each step throw in turn, disposal included, and check both the step named and that the identical exception instance arrives. Two limits remain: Trace calls are compiled only when the TRACE symbol is defined, which is the usual default but should be confirmed for this project, and a listener that throws would surface its own exception through the handler, so the host needs well-behaved listeners.

@@ -2,9 +2,12 @@
  * Renames a strategic contract after checking that it exists, that the new name actually differs
  * and that no contract already uses it. The name change is applied to the restored aggregate
  * first. The aggregate is persisted in a unit of work only when every check passes; otherwise a
- * single outcome event, or none, is returned and nothing is saved.
+ * single outcome event, or none, is returned and nothing is saved. Every outcome, and the step
+ * at which saving failed, is written to Trace without the contract name.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Solribex.Capacidade.Aplicacao.Campo.Mensagens.ModuloContrato.ContratosEstrategicos;
@@ -32,6 +35,13 @@
 
         public async Task<IEnumerable<EventMessage>> Handle(AlterarNomeContratoEstrategico request, CancellationToken cancellationToken)
         {
+            // Identifies the contract in every trace line; the requested name is left out on purpose.
+            var descricaoContrato =
+                string.Format(
+                    "planejamento {0}, tipo de atividade {1}",
+                    request.IdentidadePlanejamento,
+                    request.IdentidadeTipoAtividade);
+
             var contratoEstrategico = await
                 repositorioContratoEstrategico.Restaurar(
                     new IdentidadeContratoEstrategico(
@@ -41,6 +51,8 @@
 
             if (contratoEstrategico == null)
             {
+                Trace.TraceWarning("Strategic contract rename refused, contract not found ({0}).", descricaoContrato);
+
                 return
                     Resultado.Evento(
                         new ContratoEstrategicoNaoEncontrado(
@@ -59,27 +71,58 @@
 
             // This no-change exit comes before the uniqueness lookup, so when AlterarNome reports
             // NenhumaAlteracaoFoiRealizada, NomeExiste is never consulted.
-            if (eventos.ContainsAnyOfType<Solribex.Dominio.Modelo.NenhumaAlteracaoFoiRealizada>()) return Resultado.NenhumEvento;
+            if (eventos.ContainsAnyOfType<Solribex.Dominio.Modelo.NenhumaAlteracaoFoiRealizada>())
+            {
+                Trace.TraceInformation("Strategic contract rename made no change ({0}).", descricaoContrato);
+
+                return Resultado.NenhumEvento;
+            }
 
             if (nomeEntidade != null)
             {
                 // A name clash returns before Salvar, so the rename already applied to the
                 // in-memory aggregate is dropped and the stored contract keeps its old name.
-                if (await repositorioContratoEstrategico.NomeExiste(nomeEntidade, cancellationToken).NoSync()) return
+                if (await repositorioContratoEstrategico.NomeExiste(nomeEntidade, cancellationToken).NoSync())
+                {
+                    Trace.TraceWarning("Strategic contract rename refused, name already in use ({0}).", descricaoContrato);
+
+                    return
                         Resultado
                             .Evento(
                                 new NomeContratoEstrategicoJaExiste(nomeEntidade.Valor));
+                }
             }
 
-            using (var unitOfWork = unitOfWorkFactory.Create(cancellationToken))
+            // Holds the step in progress, so that a failure can be traced to it. "Dispose" means
+            // that Commit had already returned.
+            var etapa = "Create";
+
+            try
             {
-                await unitOfWork.Begin().NoSync();
+                using (var unitOfWork = unitOfWorkFactory.Create(cancellationToken))
+                {
+                    etapa = "Begin";
+                    await unitOfWork.Begin().NoSync();
 
-                // Commit is reached only when Salvar completes without throwing.
-                await repositorioContratoEstrategico.Salvar(contratoEstrategico, unitOfWork.Context).NoSync();
+                    // Commit is reached only when Salvar completes without throwing.
+                    etapa = "Salvar";
+                    await repositorioContratoEstrategico.Salvar(contratoEstrategico, unitOfWork.Context).NoSync();
 
-                unitOfWork.Commit();
+                    etapa = "Commit";
+                    unitOfWork.Commit();
+
+                    etapa = "Dispose";
+                }
             }
+            catch (Exception excecao)
+            {
+                // Only the type is traced, because the message could quote the contract name.
+                Trace.TraceError("Strategic contract rename failed at step {0} with {1} ({2}).", etapa, excecao.GetType().FullName, descricaoContrato);
+
+                throw;
+            }
+
+            Trace.TraceInformation("Strategic contract renamed, uniqueness checked: {0} ({1}).", nomeEntidade != null, descricaoContrato);
 
             // The event reports the raw NovoNome from the request, which may be null.
             return
